Several sound tests check less than their comments promise, so real faults in the sound bank and the music player would still pass. Muting without a name should stop everything, but only one source is checked. The random-set test would accept a set that only ever alternates between two sources, or one that starts more than one source per play. The music test never checks that loading a clip marks music as loaded, and never checks that muting can be undone. A source added later is only half checked. The tests should pin each of these down.

These tests describe the sound bank's contract in their comments, but some assertions fall short of it. A broken implementation could therefore pass. Since this is a test file, the remedy is sharper checks, not looser ones.

The mute test is the clearest case. Its comment says Mute without a name "stops what is playing", yet it plays only "Jump", mutes, and checks only "Jump". A Mute that stopped the first source it found, or only the last one played, would pass. While muted it calls Play("Jump") a second time and checks only "Jump" again. I want two sources playing before the mute, "Jump" and "Hit0", with both checked afterwards. While muted I try "Jump" and a different source, "Hit1", and expect both to stay silent. After UnMute both should play. All four names come from the Sound helper, so they are known to the bank.

The random-set loop checks that the chosen source plays and differs from the last pick. Two faults slip through. First, a Play("Hit") that started more than one member of the set would pass, because the loop looks only at the source named by mLastIndex. Second, an implementation that always picks between the same two sources would pass. Take a set that yields Hit0, Hit1, Hit0, Hit1 for thirty plays: every NotEqual holds and every isPlaying holds, so today the test is green. Under the new lines I collect each pick in a HashSet<string>. After the loop, picked.Count is 2, not 3, and the test fails as it should. Inside the loop, each other name in mAudioSourceNames must not be playing. The loop already stops the chosen source at the end of each round, so any other source found playing must have been started by that same Play call.

The all-three check is probabilistic, so I weigh the risk of a false failure. With the never-repeat rule, each of the 29 picks after the first chooses among the two other sources. To miss one source entirely, every one of those picks has to avoid it, which at one half per step is roughly one chance in 2^29. That margin is safe to keep. A deterministic check would need control over the random source, and the file offers no such hook.

In the music test, the comment says a missing path "leaves no music loaded". That is checked with isMusicLoaded after LoadMusic("Music/Missing"). Nothing checks that a successful load sets the flag, though. A flag that stayed false forever would pass both assertions. I assert isMusicLoaded right after loading "Music/Theme", next to the existing Assert.Same on the clip. The test calls Mute(true) and checks mute, but never Mute(false). A Mute that ignored its argument and always muted would pass. I add Mute(false) and expect mute to be false. This sits in the same stretch of lines as the load, so it forms one change there.

At the end of the first test, the added source is checked with one combined Assert.True on isPlaying and the position. A failure there does not say which half broke. The check also never confirms that GetAudioSource("Added") returns the object that was added. The comment says a later source "is controlled by its object name like the others". So I assert that GetAudioSource("Added") is the same object and split the combined check into isPlaying and an Assert.Equal on the position. I also stop it by name and expect it to be silent. Stop throws KeyNotFoundException for unknown names, so this also proves the added name was registered where Stop looks.

None of this changes the production code or any check that passes today. Every existing assertion stays, either as it is or split into stricter parts. I rewrite the mute comment and the random-loop comment so they state what is now verified. The rest of the file needs no other change. The Sound helper and the asset setup already provide every name and clip the new checks use.

Edge cases are few. The "Lone" set still runs after the loop and still expects the log message and a silent "Jump". The added HashSet does not touch it. The Mute(false) call comes before Pause and before the missing-path load, so the later assertions on isPlaying and isMusicLoaded keep their meaning. HashSet comes from System.Collections.Generic, which is already imported for KeyNotFoundException.

@@ -53,8 +53,12 @@
         AudioSource added = new GameObject("Added").AddComponent<AudioSource>();
         // A source added later is controlled by its object name like the others.
         sound.AddAudioSource(added);
+        Assert.Same(added, sound.GetAudioSource("Added"));
         sound.Play("Added", new Vector3(4, 5, 6));
-        Assert.True(added.isPlaying && added.transform.position == new Vector3(4, 5, 6));
+        Assert.True(added.isPlaying);
+        Assert.Equal(new Vector3(4, 5, 6), added.transform.position);
+        sound.Stop("Added");
+        Assert.False(added.isPlaying);
     }
 
     [Fact]
@@ -62,14 +66,21 @@
     {
         NoSound sound = Sound();
         sound.Play("Jump");
-        // Mute without a name stops what is playing and keeps Play silent until UnMute.
+        sound.Play("Hit0");
+        // Mute without a name stops every source that is playing, not only one, and keeps Play
+        // silent for any name until UnMute.
         sound.Mute();
         Assert.False(sound.GetAudioSource("Jump").isPlaying);
+        Assert.False(sound.GetAudioSource("Hit0").isPlaying);
         sound.Play("Jump");
+        sound.Play("Hit1");
         Assert.False(sound.GetAudioSource("Jump").isPlaying);
+        Assert.False(sound.GetAudioSource("Hit1").isPlaying);
         sound.UnMute();
         sound.Play("Jump");
+        sound.Play("Hit1");
         Assert.True(sound.GetAudioSource("Jump").isPlaying);
+        Assert.True(sound.GetAudioSource("Hit1").isPlaying);
     }
 
     [Fact]
@@ -79,17 +90,24 @@
         var lone = new NoSound.RandomSourceDefinition { mKey = "Lone", mAudioSourceNames = new[] { "Jump" } };
         NoSound sound = Sound(hit, lone);
         string last = null;
-        // Thirty plays in a row never pick the previous source. mLastIndex shows which of the
-        // three sources was chosen.
+        var picked = new HashSet<string>();
+        // Thirty plays in a row never pick the previous source, and only the chosen source plays.
+        // mLastIndex shows which of the three sources was chosen.
         for (int i = 0; i < 30; i++)
         {
             sound.Play("Hit");
             string playing = hit.mAudioSourceNames[hit.mLastIndex];
             Assert.True(sound.GetAudioSource(playing).isPlaying);
+            foreach (string other in hit.mAudioSourceNames)
+                if (other != playing)
+                    Assert.False(sound.GetAudioSource(other).isPlaying);
             Assert.NotEqual(last, playing);
             sound.Stop(playing);
             last = playing;
+            picked.Add(playing);
         }
+        // Avoiding the last pick still leaves room for every source: all three turn up.
+        Assert.Equal(3, picked.Count);
         // A set with one source cannot avoid a repeat, so it logs a message and plays nothing.
         sound.Play("Lone");
         Assert.Contains("needs 2 or more sources", log);
@@ -107,11 +125,14 @@
         // LoadMusic puts the clip from Music/Theme on the object's AudioSource. A missing path
         // leaves no music loaded.
         music.LoadMusic("Music/Theme");
+        Assert.True(music.isMusicLoaded);
         Assert.Same(clip, music.GetComponent<AudioSource>().clip);
         music.Play();
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
         music.Mute(true);
         Assert.True(music.GetComponent<AudioSource>().mute);
+        music.Mute(false);
+        Assert.False(music.GetComponent<AudioSource>().mute);
         music.Pause();
         Assert.False(music.GetComponent<AudioSource>().isPlaying);
         music.LoadMusic("Music/Missing");
